The fee earner collection report overstates the workdays completed whenever the chosen period runs past the current date. If someone picks the whole month while it is still under way, every business day up to the period end counts as completed, so the figure matches the workdays in the month and says nothing about how far along the month is. Only days up to and including today should count as completed, and a period that has not begun should show none. Periods that ended today or earlier, and the workdays-in-month figure, must stay as they are.

The figure in question is data.WorkdaysCompleted. Today it is the number of business days from criteria.Period.Min to criteria.Period.Max, less the public holidays in that same span. Nothing in the calculation looks at the current date. The comment on lastDayFrom even says that the selected period marks the span already completed, and that only holds when the period has in fact ended.

Choosing the whole current month is a very natural way to run a report like this, and that is where the assumption breaks. Max is then the last day of the month, so lastDayFrom and lastDayThisMonth fall on the same day. Both counts start at firstDayFrom, so WorkdaysCompleted and WorkdaysThisMonth come out equal on any day of the month. Whoever reads the two side by side is told that the month is finished.

Take a period of 1 to 30 June 2026, run on Wednesday 10 June, with configured holidays on Friday 5 June and Friday 19 June. I assume that DateUtils counts Monday to Friday with both ends included, which is what the existing comments suggest. The present lines find 22 business days and 2 holidays, so they set 20 completed out of 20. With the count stopping at today, the completed span is 1 to 10 June: 8 business days less 1 holiday gives 7, against an unchanged 20 for the month.

A period that has already ended must not move. For 1 to 10 June with the same holidays, run on 25 June, the present result is 7 completed and 20 in the month. Under the new rule Max is not after the current date, so lastDay goes through untouched and the same two spans reach DateUtils. The answer is again 7 and 20. This is the common historical case, and I want it to take the same arithmetic as before.

A simple alternative is to cap lastDayFrom itself at today and leave everything below it alone. That would be wrong, because lastDayThisMonth is derived from lastDayFrom. A period ending on 31 July, run in June, would then have its month figure cut back to the end of June, although nobody has asked for that figure to change. The cap therefore belongs only to the completed count, and lastDayFrom keeps meaning the end the user selected.

I also consider restricting the end date in the parameter view, and decide against it. Picking a whole month is a legitimate request, and the month figure is meant to reach beyond today anyway. The same goes for altering criteria.Period: the criteria probably drive the service query as well, and shortening them could change the billing and collection rows rather than just the calendar figure. Doing it in the calendar arithmetic keeps the effect where the fault is.

A period that starts after today needs its own answer. Capping the end alone would give a span whose end comes before its start, and I do not want to rely on what DateUtils does with a reversed range. CountWorkdaysCompleted returns 0 before any counting when the first day is later than today. For July 2026 run on 10 June with no holidays, the present lines say that 23 workdays are completed; the new ones say 0, while the month figure remains 23.

That zero deserves one check elsewhere. If the report divides by WorkdaysCompleted to project a month-end figure, it has to tolerate zero. It is not a wholly new value, since a period covering only a weekend probably gives zero already, but future periods make it easier to reach. I still have to check the report layout for that division.

Time of day is the other subtle point. Period.Max may be midnight or may carry an end-of-day time, depending on how the parameter view builds it. I compare on Date only, so a Max of today at 23:59 is not mistaken for a future end. When the end does get cut, I put the selected end's TimeOfDay onto today's date. The result is then the same end value the user would get by picking today in the same style, rather than a midnight that might be treated differently.

The current date itself should be read in one place. A protected virtual CurrentDate property returning DateTime.Today does this, and CountWorkdaysCompleted receives the value as a parameter, so the comparison and the cut use the same date even if the run crosses midnight. Being virtual, it also lets a test subclass fix the date; otherwise any test of this rule would depend on the day it is run.

Once the completed span can differ from the selected one, the four parallel DateUtils calls become awkward: each holiday count has to be kept in step with its business-day count by hand. I fold the pairing into CountWorkdays, which takes a span and the holiday array and subtracts one from the other. Both figures go through it, so the span used for holidays cannot drift from the span used for business days. It returns int, as the holiday counts are already stored in int and BusinessDaysInPeriod probably returns the same.

Comments have to follow. The one on lastDayFrom would become false, the one on the holiday array speaks of DateUtils calls that are no longer directly below it, and the header should state the cutoff so that the two figures are not taken for the same span. For the rest of the program nothing moves: ModuleController refers to the controller through typeof, and the class name and its public members keep their shape.

Tests should fix CurrentDate and stub the holiday list. I would pin the running month at 7 and 20, the finished period at 7 and 20, and the future period at 0 completed with its full month count. A period ending exactly today should count today, both with a midnight end and with a late-evening one. A last case with an end in a later month should show that the month figure still reaches the end of that later month, since that is what capping the wrong variable would break.

@@ -2,7 +2,9 @@
  * Runs the fee earner WIP, billing and collection report and adds calendar figures to it. Criteria
  * come from the lazily created parameter view. Execute wraps the service result, labels the
  * grouping, and then works out workdays completed and workdays in the month from the criteria
- * period and the configured public holidays. DisplayReport copies the display options from the
+ * period and the configured public holidays. Days after the current date never count as completed:
+ * a period that runs past today is cut off there for that figure only, and a period that has not
+ * started yet has no completed workdays. DisplayReport copies the display options from the
  * criteria and binds the data. PrepareCriteria must succeed first, since Execute and DisplayReport
  * both dereference criteria.
  */
@@ -39,6 +41,15 @@
 
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
+
+        /// <summary>
+        /// The date up to which workdays count as completed. Override it to run the calendar
+        /// figures as of a fixed date.
+        /// </summary>
+        protected virtual DateTime CurrentDate
+        {
+            get { return DateTime.Today; }
+        }
 
         public override object ParameterView
         {
@@ -86,46 +97,71 @@
 
             // Calendar data
             DateTime firstDayFrom = criteria.Period.Min;
-            // The end of the selected period; together with Min it marks the span counted as
-            // workdays already completed.
+            // The end of the selected period. It may lie after the current date, so it does not by
+            // itself mark the end of the workdays already completed.
             DateTime lastDayFrom = criteria.Period.Max;
             // The last calendar day of the month containing Max; for example, a Max on the 14th of
             // a 30-day month gives the 30th of that month.
             DateTime lastDayThisMonth = new DateTime(lastDayFrom.Year, lastDayFrom.Month, DateTime.DaysInMonth(lastDayFrom.Year, lastDayFrom.Month));
 
-            // Only the holiday dates are kept, as the array that the DateUtils counts below
-            // compare against.
+            // Only the holiday dates are kept, as the array that both workday counts below
+            // take their holidays from.
             DateTime[] publicHolidays =
                 AccountingService.GetPublicHolidayConfig().HolidayList.Select(hi => hi.HolidayDate).ToArray();
 
-            int numberOfPublicHolidaysToDate = DateUtils.PublicHolidaysInPeriod(
+            // Only days up to the current date count as completed; a period that has already
+            // ended is counted to its own end.
+            data.WorkdaysCompleted = CountWorkdaysCompleted(
                 firstDayFrom,
                 lastDayFrom,
+                CurrentDate,
                 publicHolidays);
 
-            // Holidays are counted from the period start to the end of the month, matching the
-            // span of WorkdaysThisMonth below.
-            int numberOfPublicHolidaysThisMonth = DateUtils.PublicHolidaysInPeriod(
+            // This span starts at the period start, not the first of the month, and runs to the
+            // end of Max's month, whether or not those days have been reached yet.
+            data.WorkdaysThisMonth = CountWorkdays(
                 firstDayFrom,
                 lastDayThisMonth,
                 publicHolidays);
-
-            // Business days as DateUtils counts them from Min to Max, less the holidays in that
-            // same span; for example, 20 business days with 2 holidays give 18.
-            data.WorkdaysCompleted = DateUtils.BusinessDaysInPeriod(
-                firstDayFrom,
-                lastDayFrom) - numberOfPublicHolidaysToDate;
-
-            // This span starts at the period start, not the first of the month, and runs to the
-            // end of Max's month.
-            data.WorkdaysThisMonth = DateUtils.BusinessDaysInPeriod(
-                firstDayFrom,
-                lastDayThisMonth) - numberOfPublicHolidaysThisMonth;
         }
 
         public override object Report
         {
             get { return _report; }
+        }
+
+        /// <summary>
+        /// Counts the workdays of a period that have been reached by the given date, that date
+        /// included.
+        /// </summary>
+        private static int CountWorkdaysCompleted(DateTime firstDay, DateTime lastDay, DateTime today, DateTime[] publicHolidays)
+        {
+            // A period that starts after today has no completed workdays. Returning here also
+            // keeps a reversed span away from DateUtils.
+            if (firstDay.Date > today.Date)
+                return 0;
+
+            // The cut-off keeps the time of day of the selected end, so the span looks the same
+            // as if the period had been chosen to end today.
+            DateTime lastDayReached = lastDay.Date > today.Date
+                ? today.Date.Add(lastDay.TimeOfDay)
+                : lastDay;
+
+            return CountWorkdays(firstDay, lastDayReached, publicHolidays);
+        }
+
+        /// <summary>
+        /// Counts the business days in a span, less the public holidays in that same span; for
+        /// example, 20 business days with 2 holidays give 18.
+        /// </summary>
+        private static int CountWorkdays(DateTime firstDay, DateTime lastDay, DateTime[] publicHolidays)
+        {
+            int numberOfPublicHolidays = DateUtils.PublicHolidaysInPeriod(
+                firstDay,
+                lastDay,
+                publicHolidays);
+
+            return DateUtils.BusinessDaysInPeriod(firstDay, lastDay) - numberOfPublicHolidays;
         }
 
         public override void DisplayReport(ReportContext context)
